Reading a company's business card is not always a pure read. When the card comes back without a logo for the requested location, the transaction always scales the company's stored logo, stores the copy and records it. A caller that only wants the card data, or that can display the full-size logo, has no way to avoid that work and those writes. Let each caller choose between a resized copy, the company's original logo, and a card with no logo. Callers that choose nothing must get what they get today, and a logo already on the card must always be kept.

The transaction looks like a read, but it can write. After the query, the present condition checks that businessCard is not null and that its LogoHash is null or empty. If both hold, it calls ResizeCompanyLogo with no further question. That method scales the company's stored logo, stores the copy, persists a record of it and puts the new key on the card. Nothing between the caller and that work lets the caller decline it.

That is reasonable for a page that shows the card at a fixed size, because the copy is probably found by the query the next time. It is a poor fit for a caller that wants only the text of the card, such as an export or a background job. Such a caller pays for a download, a scaling and a store on every card that lacks a copy, and it leaves new records behind. It is equally awkward for a caller that can scale the image on its own side, since the original logo would serve it directly.

So there are three sensible answers to a missing logo: create the resized copy, use the original, or leave the card without one. A single boolean would cover only two of them, and two booleans would allow a combination with no meaning. I prefer a small enum, BusinessCardMissingLogoMode, with the members CreateResizedCopy, UseOriginal and LeaveEmpty. The names say what happens to the card, so a call reads clearly without a trip to the documentation.

The choice could also travel in Input, beside Location and CurrentCompanyCode. However, the input type probably belongs to the generated side of this transaction, and this change should stay in the hand-written class. A public settable property, MissingLogoMode, does the job: a caller sets it after construction or in an object initializer, whichever constructor it uses. That also avoids giving every constructor another overload.

The default matters most for compatibility. CreateResizedCopy is the first enum member with the value 0, so an auto-property that nobody sets already holds it. No constructor has to assign it, and a caller that does not know about the property follows the same path as now. I state the 0 explicitly and comment on it, because reordering the members later would otherwise change the behaviour of every existing caller without any warning.

LeaveEmpty belongs in ExecuteInternal, next to the existing test for a missing hash. If the check sat further down, the transaction would still look up the company's logo source only to throw it away. With the check in the condition, that mode does nothing beyond the card query. The test for an existing LogoHash still comes first in meaning: a card that already has a hash is returned as it is, in all three modes, because the mode is only about what to do when the logo is missing.

UseOriginal needs the company's stored key and name, which the first half of ResizeCompanyLogo already obtains. The comment there says that a missing company, key or name returns early and leaves the card without a logo, and that rule is right for the original logo too. I therefore keep that half as a new method, FillMissingLogo, and let it decide between the original and the resized copy. The archive work becomes a ResizeCompanyLogo that receives the Company already loaded, so the lookup is not repeated.

Both paths end by writing LogoHash and LogoImage. Those two fields must always describe the same file, so I move the pair of assignments into SetCardLogo and call it from both places. In the resize path the call stays where the assignments are now, after Persist and at the end of the try block. The existing comment, which promises that a failure leaves the card fields unchanged, therefore remains true.

Take a card for company code "C100" with an empty Location, a null LogoHash, and a stored logo with the key "k1" and the name "logo.png". Today the location becomes "Default", a scaled copy is stored under, say, "k2", and the card returns with LogoHash "k2" and LogoImage "logo.png". With the property untouched, the new code gives exactly that. With UseOriginal the card returns "k1" and "logo.png", and nothing is stored or recorded. With LeaveEmpty the LogoHash stays null and the logo is not looked up at all.

Now take the same company with a card that already carries the hash "k2". Today the condition is false and the card goes out untouched. Under the new lines logoIsMissing is false, so the mode is never considered, and even UseOriginal returns "k2". I think that is what a caller expects: an existing copy costs nothing to return and suits the location better than the full-size file.

One assumption deserves a check. UseOriginal puts company.LogoImageKey into the field that otherwise holds the key of a stored copy, so whoever renders the card must be able to resolve both. Both keys probably belong to the same public archive, but the original may be much larger than the location calls for. The comment on the enum member therefore says that the logo comes at its full size. I also do not make UseOriginal a fallback for a failed resize, because that would alter the result for existing callers.

Tests should pin down the default first: with no mode set, a card without a hash gets the new key and one resized image record. For UseOriginal they should check both card fields and that nothing is stored, and for a company without a logo they should check that the card stays empty. For LeaveEmpty they should check that the fields are untouched and that no logo lookup takes place. A last case should run a card with an existing hash through all three modes. ShouldCreateLog remains false on every path, so the transaction log needs no new expectation.

@@ -1,9 +1,11 @@
 /*
- * Loads one company's business card and gives it a resized logo for the requested location when it
- * has none. ExecuteInternal uses the plain repository query when no current company code is given
- * and the viewer-aware query when one is, then calls ResizeCompanyLogo only when the card came
- * back without a logo hash. The resize step reads the company's stored logo, scales it to the
- * location's size, stores and records the copy, and writes the new hash and name onto the card.
+ * Loads one company's business card and, when it has no logo for the requested location, handles
+ * that as MissingLogoMode says. ExecuteInternal uses the plain repository query when no current
+ * company code is given and the viewer-aware query when one is, then calls FillMissingLogo only
+ * when the card came back without a logo hash and the mode asks for a logo. That step puts either
+ * the company's original logo or a resized copy on the card. The resize step, which is the default,
+ * reads the company's stored logo, scales it to the location's size, stores and records the copy,
+ * and writes the new hash and name onto the card.
  */
 using System;
 using System.IO;
@@ -14,6 +16,22 @@
 
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
 {
+    /// <summary>
+    /// What to do with a business card that has no logo for the requested location.
+    /// </summary>
+    public enum BusinessCardMissingLogoMode
+    {
+        // Must stay 0: it is what callers that set no mode get.
+        /// <summary>Stores and records a copy resized for the location.</summary>
+        CreateResizedCopy = 0,
+
+        /// <summary>Uses the company's stored logo at its full size and stores nothing.</summary>
+        UseOriginal = 1,
+
+        /// <summary>Returns the card without a logo and stores nothing.</summary>
+        LeaveEmpty = 2
+    }
+
     public class RetrieveCompanyBusinessCardInfoBusinessTransaction : RetrieveCompanyBusinessCardInfoBusinessTransactionGenerated
     {
         public RetrieveCompanyBusinessCardInfoBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -39,6 +57,12 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// How a card without a logo is handled; set it before the transaction is executed. A logo
+        /// that the card already has is kept in every mode.
+        /// </summary>
+        public BusinessCardMissingLogoMode MissingLogoMode { get; set; }
+
         protected override void ExecuteInternal()
         {
             // An empty location falls back to "Default", which also decides the logo size.
@@ -54,9 +78,10 @@
                 businessCard = CompanyGenerated.Repository.GetCompanyBusinessCardFull(Input.Code, location, Input.CurrentCompanyCode);
             }
 
-            if (businessCard != null && string.IsNullOrEmpty(businessCard.LogoHash))
+            bool logoIsMissing = businessCard != null && string.IsNullOrEmpty(businessCard.LogoHash);
+            if (logoIsMissing && MissingLogoMode != BusinessCardMissingLogoMode.LeaveEmpty)
             {
-                ResizeCompanyLogo(businessCard, location);
+                FillMissingLogo(businessCard, location);
             }
 
             Output = new RetrieveCompanyBusinessCardInfoBusinessTransactionOuput { Result = businessCard };
@@ -65,7 +90,11 @@
             ShouldCreateLog = false;
         }
 
-        private void ResizeCompanyLogo(GetCompanyBusinessCardQueryResultSet businessCard, string location)
+        /// <summary>
+        /// Gives the card the company's original logo or a resized copy of it, depending on
+        /// MissingLogoMode.
+        /// </summary>
+        private void FillMissingLogo(GetCompanyBusinessCardQueryResultSet businessCard, string location)
         {
             // The logo source is looked up by Input.Code; a missing company, key or name returns
             // early and leaves the card without a logo.
@@ -75,6 +104,24 @@
                 return;
             }
 
+            if (MissingLogoMode == BusinessCardMissingLogoMode.UseOriginal)
+            {
+                SetCardLogo(businessCard, company.LogoImageKey, company.LogoImageName);
+                return;
+            }
+
+            ResizeCompanyLogo(businessCard, company, location);
+        }
+
+        // The two fields describe the same file, so they are always written together.
+        private static void SetCardLogo(GetCompanyBusinessCardQueryResultSet businessCard, string logoHash, string logoImage)
+        {
+            businessCard.LogoHash = logoHash;
+            businessCard.LogoImage = logoImage;
+        }
+
+        private void ResizeCompanyLogo(GetCompanyBusinessCardQueryResultSet businessCard, Company company, string location)
+        {
             ClientArchive archive = new ClientArchive();
             // Any failure while downloading, resizing, storing or persisting is logged as a
             // warning and swallowed; the card fields are written only at the end, so a failure
@@ -99,8 +146,7 @@
                     }.Persist();
                 }
 
-                businessCard.LogoHash = resizedKey;
-                businessCard.LogoImage = company.LogoImageName;
+                SetCardLogo(businessCard, resizedKey, company.LogoImageName);
             }
             catch (Exception ex)
             {
